The screen tests leave the pause popup on the sandbox screens half covered. They check only that Escape opens the popup. Nothing checks that the popup takes focus and input from the sandbox screen, or that closing it gives them back. Quitting to the main menu is covered only from a match, never from a sandbox screen. The match quit test also does not confirm that only the new main menu is left, as its name says. Closing the match's popup checks that focus returns but not that input does.

The first test walks through the three sandbox screen names. For each one it calls UnloadAllAndTransitionTo with the screen from CreateStartScreen and takes it back from Settle<GameObject>. It then checks the screen's type, focus and contents. Finally it presses Escape, runs one frame and checks that the last screen is a PauseMenuScreen. It never looks at what the popup does to the sandbox screen beneath it. It never closes the popup either: the loop moves on and the next UnloadAllAndTransitionTo sweeps the popup away. So a sandbox screen could keep its input while paused, or fail to get focus back after Back, and this test would still pass.

The match has the stronger pause test. After twenty frames it asserts that GameScreenComponent.HasFocus and InputHandlerComponent.IsActive are both false. After each close it asserts only that HasFocus is true again. The C key at the end shows that input works after both closes, but it does not show that IsActive was restored at each close. The header comment says plainly that these two properties together show which screen takes input. Checking only one of them on the way back leaves the check uneven.

The quit test goes from a match through the popup's second item to Settle<MainMenuScreen>. It checks that the match dropped its physics space and was detached. Its name promises that only a new main menu is left, but nothing counts the screens afterwards. No test quits from a sandbox screen at all, even though every sandbox screen carries the same popup.

I want one purpose here: the pause popup hands control back correctly on every screen that has it. Closing the popup must return both focus and input to the screen beneath it. Quitting through the popup must leave exactly one screen, a main menu, and detach the screen that was quit. I could fold the sandbox quit into the first test's loop. But quitting ends on a main menu, and the loop's next pass would then start from a different state than it does today. A separate Theory with one InlineData per sandbox name keeps each case independent. It also reports which screen failed. The existing foreach keeps its shape because the test also checks the back buffer and startup sound once.

In the first test I keep the one-frame IsType check as it is, so its timing stays as strict as today. After it I run nineteen more frames. That makes twenty in total, the same wait the match test gives the popup to come on. The lost-focus and inactive-input asserts come after those frames, because before the popup is fully on, its own input may not be live yet. Then Escape, which the match test's comment names as Back. Settle<GameObject>() must return the very same screen instance, and its HasFocus and IsActive must both be true again. Sandbox screens probably carry an InputHandlerComponent, because Escape already opens a popup on them. If one lacks it, the new assert fails with a null reference and shows that at once.

In the match pause test I add one line after the HasFocus check inside the loop: Assert.True on the match's InputHandlerComponent.IsActive. With it, both closes, Enter as Continue and Escape as Back, show that input is restored, not only focus. The comment about C setting the coil to 8 afterwards stays true.

In the quit test I keep the value Settle<MainMenuScreen>() returns. I then assert that it is the same object as Assert.Single over m_Game.Screens(). Assert.Single fails if the match or the popup is still listed, which pins down the "only" in the test name. The existing null checks on the physics space and on Parent stay as they are.

The new Theory sets up a sandbox screen the way the first test does. It opens the popup and waits twenty frames, then presses Down and Enter. The quit test's comment says those keys move from Continue to quit, and the popup is probably the same PauseMenuScreen class on a sandbox screen. Afterwards the test asserts a single remaining screen, which is the settled menu. That menu holds focus, and the sandbox screen's Parent is null. I leave out a physics space check on purpose. Only TestScreen3 is known to have a PhysicsSpaceComponent, and Find may return null on the other two.

Consider TestScreen2. Today it passes once the popup is the last screen after one frame, whatever happens to the ball screen's focus or input. With the new lines, after twenty frames HasFocus and IsActive must both read false on TestScreen2. After Escape, Settle must hand back that same TestScreen2 with both true. For the match quit, suppose quitting left a stale popup behind with the menu. Today Settle<MainMenuScreen> would still succeed and the test would pass. Now Assert.Single sees two screens and fails. I also update the header comment so that it describes quitting from a sandbox screen and the hand-back after closing the popup.

@@ -1,9 +1,10 @@
 /*
  * Follows the screen flow through the fixture: the start screen and back buffer size, each sandbox
  * screen named to CreateStartScreen, the main menu handing over to a match, the pause popup, and
- * quitting back to the menu. Screens change through UnloadAllAndTransitionTo or menu keys, and the
- * test then takes the new screen from Settle<T>. GameScreenComponent.HasFocus and
- * InputHandlerComponent.IsActive show which screen currently takes input.
+ * quitting back to the menu from a match or from a sandbox screen. Screens change through
+ * UnloadAllAndTransitionTo or menu keys, and the test then takes the new screen from Settle<T>.
+ * GameScreenComponent.HasFocus and InputHandlerComponent.IsActive show which screen currently
+ * takes input; closing the pause popup must hand both back to the screen beneath it.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -58,6 +59,18 @@
                     m_Game.Press(Keys.Escape);
                     m_Game.Frames(1);
                     Assert.IsType<PauseMenuScreen>(m_Game.Screens().Last());
+
+                    // Nineteen more frames make the twenty a match gives the popup to come on;
+                    // by then it has taken focus and input from the sandbox screen.
+                    m_Game.Frames(19);
+                    Assert.False(screen.Find<GameScreenComponent>().HasFocus);
+                    Assert.False(screen.Find<InputHandlerComponent>().IsActive);
+
+                    // Escape is Back, and the same sandbox screen gets focus and input again.
+                    m_Game.Press(Keys.Escape);
+                    Assert.Same(screen, m_Game.Settle<GameObject>());
+                    Assert.True(screen.Find<GameScreenComponent>().HasFocus);
+                    Assert.True(screen.Find<InputHandlerComponent>().IsActive);
                 }
             });
         }
@@ -117,6 +130,7 @@
                     m_Game.Press(close);
                     Assert.Same(match, m_Game.Settle<GameplayScreen>());
                     Assert.True(match.Find<GameScreenComponent>().HasFocus);
+                    Assert.True(match.Find<InputHandlerComponent>().IsActive);
                 }
                 // After both closes the match takes input again, so C now sets the coil to 8.
                 m_Game.Press(Keys.C);
@@ -136,12 +150,38 @@
                 m_Game.Press(Keys.Down);
                 m_Game.Press(Keys.Enter);
 
-                m_Game.Settle<MainMenuScreen>();
+                MainMenuScreen menu = m_Game.Settle<MainMenuScreen>();
+                // Neither the match nor the popup is left beside the new menu.
+                Assert.Same(menu, Assert.Single(m_Game.Screens()));
                 // The quit match must have dropped its physics space and been detached from its
                 // parent.
                 Assert.Null(match.Find<PhysicsSpaceComponent>().Space);
                 Assert.Null(match.Parent);
             });
         }
+
+        [Theory]
+        [InlineData("TestScreen")]
+        [InlineData("TestScreen2")]
+        [InlineData("TestScreen3")]
+        public void QuitFromASandboxScreenLeavesOnlyANewMainMenu(string name)
+        {
+            m_Game.Run(() =>
+            {
+                m_Game.Game.ScreenManager.UnloadAllAndTransitionTo(m_Game.Game.CreateStartScreen(name));
+                GameObject screen = m_Game.Settle<GameObject>();
+                m_Game.Press(Keys.Escape);
+                m_Game.Frames(20);
+                // The sandbox popup is the same pause menu as a match's: Down then Enter quits.
+                m_Game.Press(Keys.Down);
+                m_Game.Press(Keys.Enter);
+
+                MainMenuScreen menu = m_Game.Settle<MainMenuScreen>();
+                Assert.Same(menu, Assert.Single(m_Game.Screens()));
+                Assert.True(menu.Find<GameScreenComponent>().HasFocus);
+                // Like a quit match, the sandbox screen must have been detached from its parent.
+                Assert.Null(screen.Parent);
+            });
+        }
     }
 }
